When a tap on the Ken Burns container changes nothing, or an open-item command has no effect, the control gives no sign of why. A point outside the expected zone, a missing element to measure against and an unsuitable command parameter all look the same. We want trace output that tells these cases apart and shows the measurements involved, with navigation and opening behaving as they do now.

Both handlers have outcomes that end in silence. In OnNestedViewVMTapDetected, a tap that fails the last check, IsInRightAreaOfVisualHost, falls out of the chain without any action. In ExecuteOpenItem, a parameter that is not an IFWItemDroppedEventArgs returns at once, and a drop for which IsInMiddleArea is false simply skips the base call. Someone looking at a slide that will not move or an item that will not open cannot tell which of these happened, nor what the point was compared with.

The zone decision rests on an element, and GetElementForAreaCompute supplies it. I expect the zone checks use the same method and answer false when it returns null, which I should confirm, because then a missing element is indistinguishable from an ordinary tap in the middle. So I want one private helper for ignored points that asks for that element again. With none, it writes a warning; otherwise it writes an information message with the screen point, the X on the element, its ActualWidth, its type name and its Visibility. A zero width or a collapsed element then stands out. The parameter mismatch gets its own warning naming the type received, or null.

I considered tracing inside the zone checks themselves, but a single tap can go through more than one of them, so the output would repeat and still not state the final outcome. Reporting in the handlers, only where nothing was done, gives one message per ignored call. Taps that navigate stay quiet, since their effect is on screen. I use Trace from System.Diagnostics, which needs only one more using directive, and I pass it the format and arguments separately so numbers come out culture-invariant.

Suppose the command arrives with a plain string as its parameter. Today the method returns and nothing is written; afterwards it still returns, with a warning that ends in "parameter is String instead of drop arguments". Suppose a tap at screen (620, 300) maps to X 200 on an element 400 wide and matches no zone. Today nothing is written; afterwards the message says the tap was ignored and that X is 200 of width 400. In neither case does args.Handled or the call to base.ExecuteOpenItem change. The comment saying that another parameter makes the command do nothing needs a small correction, since it now leaves a warning.

The helper repeats the PointFromScreen conversion, which is affordable because it runs only for ignored input. The slide show collection control creates this control with its parameterless constructor, and that is unaffected. A test could attach a trace listener and pin down three things: a wrong parameter gives one warning and no open, an unmatched tap gives one information message and stays unhandled by this method, and a control without any measurable element gives the warning instead of throwing. It should also check that a drop in the middle still opens and traces nothing from here.

@@ -19,6 +19,7 @@
     using SellaNex.Assets.ViewControls;
     using SellaNex.MGRE.Gestures;
     using SellaNex.MVVM.ViewModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Input;
 
@@ -139,20 +140,53 @@
                 Next();
                 args.Handled = true;
             }
+            else
+            {
+                TraceIgnoredPoint("tap", dScreenX, dScreenY);
+            }
         }
 
         protected override void ExecuteOpenItem(object sender, ExecutedRoutedEventArgs e)
         {
             // Only drop arguments carry coordinates; any other parameter makes the command do
-            // nothing.
+            // nothing beyond writing a trace warning.
             IFWItemDroppedEventArgs dragArgs = e.Parameter as IFWItemDroppedEventArgs;
-            if (dragArgs == null) return;
+            if (dragArgs == null)
+            {
+                Trace.TraceWarning("IFWKenBurnsContainerControl: open item ignored, parameter is {0} instead of drop arguments",
+                    e.Parameter == null ? "null" : e.Parameter.GetType().Name);
+                return;
+            }
 
             if (IsInMiddleArea(dragArgs.X, dragArgs.Y))
             {
                 base.ExecuteOpenItem(sender, e);
             }
-
+            else
+            {
+                TraceIgnoredPoint("open item", dragArgs.X, dragArgs.Y);
+            }
+
+        }
+
+        /// <summary>
+        /// Reports a point that led to no action, with the element it was measured against, so
+        /// that a missing, hidden or unsized element shows up in the trace output.
+        /// </summary>
+        private void TraceIgnoredPoint(string strInput, double dScreenX, double dScreenY)
+        {
+            FrameworkElement oneOfTemplateParts = GetElementForAreaCompute();
+            if (oneOfTemplateParts == null)
+            {
+                Trace.TraceWarning("IFWKenBurnsContainerControl: {0} at screen ({1}, {2}) ignored, no element to measure against",
+                    strInput, dScreenX, dScreenY);
+                return;
+            }
+
+            Point ptOnElement = oneOfTemplateParts.PointFromScreen(new Point(dScreenX, dScreenY));
+            Trace.TraceInformation("IFWKenBurnsContainerControl: {0} at screen ({1}, {2}) ignored, X is {3} of width {4} on {5} ({6})",
+                strInput, dScreenX, dScreenY, ptOnElement.X, oneOfTemplateParts.ActualWidth,
+                oneOfTemplateParts.GetType().Name, oneOfTemplateParts.Visibility);
         }
 
         protected override void BindToTemplateParts()
